A jumping pad works once and then goes dead until the whole character is reset. That rules out any stretch of level where the player is meant to come back and take the same jump again, because the second visit finds an inert pad. Level designers should be able to choose, per pad, that it becomes usable again by itself some seconds after it fires, with its own animation rewound and without disturbing the other end of the jump. Pads that do not ask for this must behave exactly as they do now, and a character reset must still restore everything at once.

When the player enters, the pad finishes by setting collider.enabled to false, and the comment there says it stays inert until Reset turns the collider back on. Reset is hooked to GameManager.OnResetCharacter in OnEnable, so the only way back to a live pad is a reset of the character. That suits a run that only moves onward, but not a pad the player can reach twice, and nothing among the public fields lets a designer ask for anything else.

I want a public float beside the two speed fields, rearmDelay, in seconds, with 0 as its default. Zero or less means the present behaviour, and a positive value means the pad arms itself that long after firing. A single number is enough: a separate on/off flag would allow the meaningless combination of enabled with no delay. Code that adds the component and sets only the state, speeds, clip and effects gets 0 and sees no difference, and the static events that the player scripts subscribe to keep their signatures.

The tempting shortcut is to call Reset after the delay, but it does too much. Reset rewinds the mushroom and all the leaves, whichever state the pad is in. For a character reset that is right, since everything goes back to the beginning. For a timed re-arm it is wrong: a Start pad whose delay runs out while the player is landing would snap the leaves at the other end back to their first frame in the middle of their motion. So I split the rewinding into RewindMushroom and RewindLeaves. Reset calls both, in the same order as now, and the timed path calls only the one that belongs to its state.

For the wait itself I use a coroutine started by name, which is how the leaf animation already appears to be run. WaitForSeconds follows scaled time, so a paused game does not use up the delay, and that seems the right reading of a gameplay setting. The start goes through a small StartRearmWait method that first stops any earlier wait, so there is never more than one running for a pad.

Take a Start pad with rearmDelay at 2 that the player enters at second 10. Under the present lines the collider goes off at 10 and is still off at 12, at 60 and at any later time until a reset arrives. Under the new lines it goes off at 10, and at about 12 the mushroom is rewound and the collider is on again, with the leaves untouched. With rearmDelay left at 0, the new condition is false, no wait starts, and the pad stays off just as before.

Reset can arrive while a wait is running. With a delay of 5, an entry at 10 and a reset at 12, the pad is armed at 12 and the old wait has nothing left to do, yet it would still come round at 15 and rewind an animation for no reason. Reset therefore stops the wait and clears the pending flag before it rewinds and enables the collider. For a pad without a delay, stopping a coroutine that is not running does nothing, so the result of a reset is the same as today.

Deactivation needs care too. Unity drops an object's coroutines when the object is deactivated, so a pad switched off in the middle of its wait would come back with its collider off and nothing but a reset left to turn it on. The _rearmPending flag remembers that a wait was unfinished, and OnEnable starts it over. The full delay runs again instead of the remainder, which is simpler and at worst makes the pad slightly late. If only the component is disabled, the coroutine survives, and the stop inside StartRearmWait keeps it from being doubled on the next enable.

A very short delay on an End pad has one more trap. The leaves are probably started one after another by PlayLeafAnimation, so the delay can run out before the last of them has begun. Rewinding at that point would leave the remaining leaves to play on a pad that looks fresh. The timed path stops that coroutine before it rewinds. Reset does not stop it today, and I leave that alone, because changing what a character reset does is outside this request.

The delay should also outlast the player's stay inside the trigger. Unity probably reports a new entry when a collider is enabled around a body already inside it, so a tiny delay would fire the pad repeatedly. I do not guess a minimum, since it depends on the size of the pad and the speed of the jump, but the comment on the field says so.

A test should pin down that a pad with the default delay stays off until a reset, that a positive delay brings the collider back without one, and that a re-arming Start pad leaves the leaf animations where they are. It should also cover a reset during the wait, and an object deactivated and reactivated during the wait, which must end up armed.

@@ -36,6 +36,9 @@
 	public bool reverseDirection = false;
 	public float jumpingPadVSpeed;
 	public float jumpingPadHSpeed;
+	// Seconds after firing until the pad arms itself again. At 0 or less it waits for Reset. Keep it
+	// longer than the player's stay in the trigger, or the pad may fire again at once.
+	public float rearmDelay = 0f;
 	public AudioClip sfx;
 	public GameObject mushroomFx;
 	public GameObject bigLeafFX;
@@ -45,6 +48,7 @@
 	private Vector3 _forwardVector;
 	private ParticleSystem _mushroomParticleFX;
 	private ParticleSystem _bigLeafParticleFX;
+	private bool _rearmPending;
 
 	private void Awake ()
 	{
@@ -65,6 +69,10 @@
 	private void OnEnable()
 	{
 		GameManager.OnResetCharacter += Reset;
+
+		// Deactivating the object drops a running wait, so an unfinished one starts over here.
+		if(_rearmPending)
+			StartRearmWait();
 	}
 	
 	private void OnDisable()
@@ -135,8 +143,12 @@
 				PlayBigLeafFX();
 			}
 
-			// The pad stays inert after one entry until Reset turns the collider back on.
+			// The pad stays inert after one entry until Reset, or the end of a positive rearmDelay,
+			// turns the collider back on.
 			collider.enabled = false;
+
+			if(rearmDelay > 0f)
+				StartRearmWait();
 		}
 	}
 
@@ -173,7 +185,50 @@
 		}
 	}
 
+	private void StartRearmWait()
+	{
+		_rearmPending = true;
+
+		// Both calls go by name, so they must match the RearmAfterDelay method below.
+		StopCoroutine("RearmAfterDelay");
+		StartCoroutine("RearmAfterDelay");
+	}
+
+	private IEnumerator RearmAfterDelay()
+	{
+		yield return new WaitForSeconds(rearmDelay);
+
+		_rearmPending = false;
+
+		// The other end may still be playing, so each pad rewinds only its own animation.
+		if(state == State.Start)
+		{
+			RewindMushroom();
+		}
+		else if(state == State.End)
+		{
+			// Leaves that have not started yet must not play on a rewound pad.
+			StopCoroutine("PlayLeafAnimation");
+			RewindLeaves();
+		}
+
+		collider.enabled = true;
+	}
+
 	private void Reset()
+	{
+		// The pad is armed right here, so a wait still running has nothing left to do.
+		StopCoroutine("RearmAfterDelay");
+		_rearmPending = false;
+
+		RewindMushroom();
+		RewindLeaves();
+
+		// This re-arms the trigger that OnTriggerEnter disabled.
+		collider.enabled = true;
+	}
+
+	private void RewindMushroom()
 	{
 		// Enabling the state, setting time 0 and sampling applies the clip's first frame.
 		// Disabling it afterwards stops it from playing on.
@@ -181,7 +236,10 @@
 		_zJumpPadMushroomAnimation["ZPadTopScale"].time = 0;
 		_zJumpPadMushroomAnimation.Sample();
 		_zJumpPadMushroomAnimation["ZPadTopScale"].enabled = false;
-
+	}
+
+	private void RewindLeaves()
+	{
 		for (int i = 0; i != _bigLeafAnimation.Length; ++i)
 		{  
 			_bigLeafAnimation[i]["BigLeaf"].enabled = true;
@@ -189,8 +247,5 @@
 			_bigLeafAnimation[i].Sample();
 			_bigLeafAnimation[i]["BigLeaf"].enabled = false;
 		}
-
-		// This re-arms the trigger that OnTriggerEnter disabled.
-		collider.enabled = true;
 	}
 }
